Transfer names that do not fit the 15-byte limit always lose their end. File names often carry the part that tells them apart there: "ShippingLabel_2024_01" and "ShippingLabel_2024_02" both turn into "ShippingLabel_2", so the user can no longer see which file is which. Callers that build a transfer name should be able to ask for the end of a long name to survive instead of the start. The byte limit, whole multi-byte characters and the CSV counter must still hold in that case. Callers that ask for nothing must get exactly the names they get today.

The limit on a transfer name is 15, counted in bytes of the active ANSI code page, and a name over the limit is cut in TruncateTransferName. That method walks the string from its first character and adds characters while the byte count fits. The head of the name therefore always survives and the tail is always lost, and neither GenerateTransferName nor GetValidTransferName has a way to ask for anything else.

That is a poor fit for how files tend to be named. Dates, sequence numbers and revision marks usually sit at the end. "ShippingLabel_2024_01" is 21 bytes long, and the present lines reduce it to "ShippingLabel_2". Its sibling ending in "_02" comes out the same. For a CSV file a counter then separates the two, but the counter says nothing about which file was which. For other files GenerateTransferName has no such step after the CSV branch, so the two names are probably just equal.

I want the choice to be explicit and in the caller's hands. A two-valued enum, TransferNameTruncation, with KeepStart and KeepEnd says at the call site what happens. A bare bool argument would read poorly next to the integer length that GetValidTransferName and TruncateTransferName already take. KeepStart comes first and is the default everywhere.

Guessing automatically, for instance by keeping the end whenever the name finishes in digits, is tempting but wrong here. It would silently change names for files that users already transfer, and a name generated today may already be known on the receiving side. An option that defaults to the present behaviour carries no such risk. TransferProperty calls GenerateTransferName with three arguments, and those calls keep compiling and keep their results because the new parameter is optional and comes last.

The option has to pass through three methods. GenerateTransferName hands it to GetValidTransferName for the first attempt and again inside the CSV counter loop. Missing the second call would be an easy mistake: the first name would keep its end, and the first collision would fall back to the head, giving two unrelated-looking names for the same file. GetValidTransferName in turn hands it to TruncateTransferName, and only when the name is over the length.

With KeepEnd, "ShippingLabel_2024_01" becomes "ngLabel_2024_01". The first six characters go and exactly 15 bytes remain. The file ending in "_02" becomes "ngLabel_2024_02", so the two stay distinct without any counter. If "ngLabel_2024_01" is already in the CSV list, the loop reserves one byte for the counter, cuts the base to "gLabel_2024_01" and appends 1, which gives "gLabel_2024_011". That is still 15 bytes.

I considered putting the counter in front when the end is kept, so that the tail stays untouched. I leave it at the back. The reservation of room is the same in both modes, the comment about i = 12 stays true, and anyone used to seeing the counter last does not have to learn a second layout. The counter only matters once the tails already coincide, so the mode still does its work in the common case.

The cut itself needs care because the budget is in bytes while the string is indexed in characters. Slicing off the last 15 characters would be wrong for Japanese names. On code page 932 "あいうえおかきくけこ" takes 20 bytes, so the new walk from the back stops at "えおかきくけこ", which is 14 bytes, since one more character would make 16. Under the present lines the same name gives its first seven characters. Both modes may thus end one byte short of the limit rather than split a character.

Walking backwards also meets the low half of a surrogate pair before the high half. If the walk took one char at a time, the result could start with an orphaned low surrogate. I therefore step over a pair as a unit and measure it as a unit. I leave the forward walk alone, because existing callers rely on its output and changing it is not part of this request.

The dot rule keeps its meaning. GetValidTransferName takes the text before the first dot and only then checks the length, so KeepEnd refers to the end of that part and not to the end of the whole file name. For a base name like "ShippingLabel_2024_01.final" the kept tail is still "ngLabel_2024_01". That is easy to misread, so the comment there should say it. An empty first part still takes the numbering path before any cut happens, so the option has no effect on it.

One cosmetic point remains. A tail can begin with a space or an underscore if the cut lands there, just as a head can end with one today. I do not trim, because trimming in one mode only would be a surprise, and trimming in both would alter current names. The copying of the string on each step is also not worth optimising, since at most about 15 bytes' worth of characters are ever taken.

A test should pin the default first: without the new argument, "ShippingLabel_2024_01" gives "ShippingLabel_2". With KeepEnd it should give "ngLabel_2024_01", a name of exactly 15 bytes should come back whole in both modes, and a CSV collision should give "gLabel_2024_011". The double-byte case depends on the machine's active code page, so it is better to assert there that the result is a suffix of the input and that GetTransferNameLength does not exceed the limit.

@@ -3,13 +3,24 @@
  * page with a cap of 15. GenerateTransferName takes the file name without extension and fits it
  * through GetValidTransferName and TruncateTransferName. For CSV files it then appends a counter
  * until the name is not in the CSV list. Empty names become the lowest unused number, and
- * IsInvalidTransferName rejects invalid file-name characters and dots.
+ * IsInvalidTransferName rejects invalid file-name characters and dots. TransferNameTruncation
+ * selects whether the start or the end of a long name survives the cut; the start is the default.
  */
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 
 namespace PrinoRa.Wpf.Utils;
+
+// Which end of a name survives when the name is too long for the byte limit.
+public enum TransferNameTruncation
+{
+    // "ShippingLabel_2024_01" becomes "ShippingLabel_2".
+    KeepStart,
+
+    // "ShippingLabel_2024_01" becomes "ngLabel_2024_01".
+    KeepEnd,
+}
 
 public static class TransferFileUtil
 {
@@ -18,10 +29,14 @@
     [DllImport("kernel32.dll")]
     public static extern int GetACP();
 
-    public static string GenerateTransferName(string filePath, List<string>? currentTransferName, List<string>? currentCsvTransferName)
+    public static string GenerateTransferName(
+        string filePath,
+        List<string>? currentTransferName,
+        List<string>? currentCsvTransferName,
+        TransferNameTruncation truncation = TransferNameTruncation.KeepStart)
     {
         var fileName = Path.GetFileNameWithoutExtension(filePath);
-        var transferName = GetValidTransferName(fileName, currentTransferName, TransferNameMaxLength);
+        var transferName = GetValidTransferName(fileName, currentTransferName, TransferNameMaxLength, truncation);
 
         if (Path.GetExtension(filePath).ToLower() == ".csv")
         {
@@ -30,7 +45,8 @@
             {
                 // Room for the suffix is reserved first. With i = 12 the base is cut to 13 bytes
                 // and "12" is appended, so the total stays at 15.
-                transferName = GetValidTransferName(fileName, currentCsvTransferName, TransferNameMaxLength - $"{i}".Length) + i;
+                // The counter goes last whichever end of the base is kept.
+                transferName = GetValidTransferName(fileName, currentCsvTransferName, TransferNameMaxLength - $"{i}".Length, truncation) + i;
                 i++;
             }
         }
@@ -44,8 +60,16 @@
         return Encoding.GetEncoding(GetACP()).GetByteCount(transferName);
     }
 
-    public static string TruncateTransferName(string transferName, int length = TransferNameMaxLength)
+    public static string TruncateTransferName(
+        string transferName,
+        int length = TransferNameMaxLength,
+        TransferNameTruncation truncation = TransferNameTruncation.KeepStart)
     {
+        if (truncation == TransferNameTruncation.KeepEnd)
+        {
+            return TruncateKeepingEnd(transferName, length);
+        }
+
         var builder = new StringBuilder();
         foreach (var c in transferName)
         {
@@ -64,10 +88,41 @@
         return transferName;
     }
 
-    public static string GetValidTransferName(string transferName, List<string>? currentTransferName, int length = TransferNameMaxLength)
+    private static string TruncateKeepingEnd(string transferName, int length)
+    {
+        // Characters are taken from the back while the byte count fits, so a multi-byte character
+        // that would cross the limit is dropped whole here too.
+        var start = transferName.Length;
+        while (start > 0)
+        {
+            var next = start - 1;
+
+            // Both halves of a surrogate pair are taken or dropped together.
+            if (next > 0 && char.IsSurrogatePair(transferName, next - 1))
+            {
+                next--;
+            }
+
+            if (GetTransferNameLength(transferName[next..]) > length)
+            {
+                break;
+            }
+
+            start = next;
+        }
+
+        return transferName[start..];
+    }
+
+    public static string GetValidTransferName(
+        string transferName,
+        List<string>? currentTransferName,
+        int length = TransferNameMaxLength,
+        TransferNameTruncation truncation = TransferNameTruncation.KeepStart)
     {
         // Only the text before the first dot is kept, so "a.b.c" becomes "a". A name starting with
-        // a dot gives an empty string and falls back to a number.
+        // a dot gives an empty string and falls back to a number. KeepEnd therefore means the end
+        // of the text before the first dot, not the end of the whole name.
         var str = transferName.Split(".")[0];
         if (string.IsNullOrEmpty(str))
         {
@@ -76,7 +131,7 @@
 
         if (GetTransferNameLength(str) > length)
         {
-            str = TruncateTransferName(str, length);
+            str = TruncateTransferName(str, length, truncation);
         }
 
         return str;
